The customer list page has a search box, and pressing search refreshes the list, but the typed text is never used. Every search shows the whole list, so the search box does nothing useful. Searching should narrow the list to entries whose code or name contains the typed text. Case should not matter, and the match should respect the device's language rules. Hiding the search box with the toolbar button should also clear any search, so the list is never left filtered by text the user can no longer see.

Today the search bar's `SearchCommand` calls `RefreshItems`. After `await PopulateListAsync()`, that method clears the list and sets `lstCustomer.ItemsSource = itmList`. Nothing in that path reads `searchBar.Text`. Pressing search therefore reloads exactly what was shown before. The `SearchBar_TextChanged` handler also refreshes when the box is emptied, and the comment beside it says the search runs only on an explicit command. That is the intent, but the command has no filter behind it. The gap is between the search UI and the data binding, so that is where the fix belongs.

I will add a private helper that takes the search text and returns either `itmList` itself or a new list of the matching entries. `RefreshItems` will bind its result instead of `itmList`. I keep `itmList` as the unfiltered source. Filtering it in place would lose entries, and clearing the search would then show an incomplete list until the next data load. A separate list per refresh is cheap, and it fits the existing reset-to-null and reassign pattern.

I match against `Code` and `Name`, the two fields the cell template binds as its main text; `A2` is only a side value. `NSCodeNameObject` probably exposes `Code` and `Name` as properties, given the bindings, but I do not want to depend on their type. I pass each through `Convert.ToString`, which returns a string either way; a null string field stays null, while a null of any other type comes back as an empty string. A null item or a null field is skipped rather than compared.

For comparison I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`, which needs a `System.Globalization` import. `ToUpperInvariant`, or `OrdinalIgnoreCase`, would look simpler, but the app's users type Turkish. There the dotted and dotless i pairs only fold correctly under the current culture, so an ordinal comparison would miss obvious matches. I also stay with a plain `foreach`. The file does not use LINQ, and one loop is clear enough.

Edge cases follow from this. Null, empty or whitespace-only text returns `itmList` unchanged, so an empty box behaves exactly as it does today. The text is trimmed before matching, so a stray trailing space does not hide every entry. The read of `searchBar.Text` in `RefreshItems` happens after an `await` that does not use `ConfigureAwait(false)`. The continuation therefore runs on the UI thread, as the following `ItemsSource` assignment already assumes.

The second part is the toolbar toggle. `TbSearch_Clicked` flips `searchBar.IsVisible` and focuses or unfocuses it. Once filtering works, hiding the box while it holds text would leave the list filtered by an invisible criterion. When the box is hidden I will also set `searchBar.Text` to `string.Empty`, and I will update the comment on that line to say so. If the box held text, the change fires `TextChanged`. The existing condition, new value empty and old value not empty, then calls `RefreshItems`, so the full list comes back without a second refresh call. If the text was null, the same condition also holds and a harmless refresh runs. If it was already empty, no event fires and nothing changes.

Take an example. `itmList` holds { Code "C001", Name "Ayşe Market" } and { Code "C002", Name "Deniz Ltd" }. With "deniz" in the box and search pressed, the list today still shows both rows. Afterwards it shows only the "Deniz Ltd" row. With "c00" it shows both, because both codes contain it regardless of case. With "xyz" it shows an empty list. If the user then hides the search box, the text is cleared and both rows return.

A test should pin down several points. Empty or whitespace input returns the original list object. Matches on code alone and on name alone are both kept. Case differences are ignored under a Turkish culture, for example "istanbul" matching a name with "İstanbul". Entries with null code or name do not throw. Hiding the search bar after a filtered search restores the full list.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -106,6 +107,33 @@
             await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
         }
 
+        List<NSCodeNameObject> FilterItems(string searchText)
+        {
+            // Arama kutusu boşsa tüm listeyi döndür.
+            if (string.IsNullOrWhiteSpace(searchText)) { return itmList; }
+
+            string text = searchText.Trim();
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            List<NSCodeNameObject> filtered = new List<NSCodeNameObject>();
+
+            foreach (NSCodeNameObject itm in itmList)
+            {
+                if (itm == null) { continue; }
+
+                string code = Convert.ToString(itm.Code);
+                string name = Convert.ToString(itm.Name);
+
+                // Kod ya da isim içinde aranan metin geçiyorsa listeye ekle (büyük/küçük harf duyarsız).
+                if ((code != null && compare.IndexOf(code, text, CompareOptions.IgnoreCase) >= 0) ||
+                    (name != null && compare.IndexOf(name, text, CompareOptions.IgnoreCase) >= 0))
+                {
+                    filtered.Add(itm);
+                }
+            }
+
+            return filtered;
+        }
+
         async void RefreshItems()
         {
             // Loading indicator başlat.
@@ -120,8 +148,8 @@
 
                 // Listeyi resetle
                 lstCustomer.ItemsSource = null;
-                // Listeye veri tabanından gelen listeyi sıkıştır.
-                lstCustomer.ItemsSource = itmList;
+                // Listeye veri tabanından gelen listeyi arama kutusundaki metne göre süzerek sıkıştır.
+                lstCustomer.ItemsSource = FilterItems(searchBar.Text);
             }
             catch (Exception exp)
             {
@@ -148,8 +176,8 @@
             // Tıklayınca arama kutusu visible false visible true işlemini yap.
             searchBar.IsVisible = !searchBar.IsVisible;
 
-            // Arama kutusu görsünse focusla, arama kutusu gitsin ise unfocusla
-            if (searchBar.IsVisible) { searchBar.Focus(); } else { searchBar.Unfocus(); }
+            // Arama kutusu görsünse focusla, arama kutusu gitsin ise unfocusla ve aramayı temizle
+            if (searchBar.IsVisible) { searchBar.Focus(); } else { searchBar.Unfocus(); searchBar.Text = string.Empty; }
 
             // Arama butonunu geri ekliyoruz.
             ToolbarItems.Add(tbSearch);
